The debug console panel spells out several of its rules more than once. Recalling the previous and the next saved command are two near-identical routines, the callbacks to drop are listed both when the panel enters the stage and when it leaves, the gamepad shortcut and the close button each carry their own copy of the closing steps, and the same row width is computed three times. A fix to one copy can easily miss the other. Each rule should be stated once, with the panel behaving for its users exactly as it does today.

The largest repetition is in SelectPreviousCommand and SelectNextCommand. Both fetch the saved commands from FApp.PlayerData, clear the line when there are none, treat a negative mHistoryIndex as a special case, move the index by one, wrap it at one end and put the resulting command into the entry. Only the direction and the end at which the index wraps are different. Anyone who changes how recall works has to make the same change twice, in mirror image, which is where mistakes creep in.

The special case for a negative index turns out to be unnecessary. With three saved commands and mHistoryIndex at -1, the present Previous code assigns commands.Count - 1, which is 2. If I simply add -1 instead, the index becomes -2, which is below zero and wraps to 2 as well. For Next, the present code assigns 0 from -1, and adding 1 to -1 gives 0 directly. Starting with nothing recalled is therefore covered by the ordinary step and wrap.

The other positions agree too. From index 0, Previous decrements to -1 today and wraps to 2; adding -1 and wrapping gives the same. From index 2, Next increments to 3, which is not less than the count of 3, so it goes to 0 both today and afterwards. Positions in between just move by one. So a single StepThroughCommands taking a direction of -1 or 1 can replace both bodies, with one check for each end.

I considered a modulo expression in place of the two checks. In C# the remainder of a negative number is negative, so it would need the count added first, and Previous from -1 would come out as 1 rather than 2 with three commands unless the unset index were handled separately again. Two plain comparisons are easier to read and keep the unset case free, so I prefer them. A comment should say why -1 needs no branch, because that is the part a later reader might doubt.

There is one corner where the merged version is not identical. Today Previous never checks the upper bound, so if the list had shrunk to two commands while mHistoryIndex stood at 4, it would move to 3 and the lookup would throw. With both checks shared, the same situation goes to 0 and recalls the oldest command, which is what Next already does there. I do not expect this in practice, since the index is set back to -1 when the line is cleared, but it is a real difference and it is the milder outcome.

The reverse corner is an index below -1. Next would send that to 0 today, while the shared step could wrap it to the last command. ClearCommandLine uses -1 and the stepping code itself always leaves the index inside the list, so such a value could probably only come from a subclass writing the protected field. I accept that and do not bring back a branch for it.

SelectPreviousCommand and SelectNextCommand stay public, with the same names and no parameters, and simply pass their direction on. They read better at a call site than a signed number does, and other code may call them. The shared step is protected, because a bare direction argument is an internal detail and only the two named wrappers need to supply it.

The stage callbacks are the second repetition. HandleAddedToStage removes the update signal and each of the four FConsoleCore handlers just before adding it, so that repeated stage additions do not register twice. HandleRemovedFromStage then lists the same five removals. If someone subscribes to another event and forgets one of the lists, the panel either handles it twice or goes on listening after it has left the stage.

I move the five removals into RemoveConsoleCallbacks and call it from both places. On entering the stage, everything is dropped first and then everything is added, instead of each event being dropped and added in turn. The end state is the same: one subscription per event, whether or not the handler was there before. Subtracting a handler that is not subscribed is harmless in C#, and the present code already relies on that the first time the panel is shown. The base calls stay where they are, and the removal when leaving still follows base.HandleRemovedFromStage.

The third repetition is the pair of steps that plays the UIButton sound and calls ToggleConsole on the debug page. The gamepad branch and HandleCloseButton each have it. I put it in ToggleConsoleWithSound and let both call that. Having the gamepad branch call HandleCloseButton would be shorter, but it would have to pass a button that was never pressed, probably null, and that would set a trap for whoever later starts using the argument. The return after the gamepad call stays, so handling still stops there.

The last one is small. In the constructor, the widths of the button row, the history and the command line are all mSize.x less two horizontal margins, written out three times. A local rowWidth states it once. For the 1920 wide example in the existing comment, with margins of 8, it is 1904, and the three sizes keep the values they have now. A local is enough, as these sizes are set together; a field would suggest that the width follows later changes to Size, which it does not.

The debug page creates the panel with its parameterless constructor and docks it using Size. Neither the constructor's signature nor mSize is touched, so the page gets the same panel with the same dimensions. The heights do not change either, including the history height, which is still what remains after the button row, the command line and four vertical margins.

A test should pin down the recall order above all. With three saved commands and an empty line, four calls to SelectPreviousCommand should show the third, second, first and third command, and four calls to SelectNextCommand should show the first, second, third and first. With a single command, both directions should keep showing it, and with none, both should leave the line empty. Alternating the two directions around either end is worth a case as well, since the wrap checks now serve both.

For the callbacks, the useful check is to put the panel on the stage twice, take it off once and confirm that console output no longer sets HistoryDirty. That would fail if the shared removal missed an event that HandleAddedToStage adds. For the toggle, both the close button and the gamepad shortcut should still play one sound and toggle the console once. Whether the sound manager and the debug page can be stood in for in a test still has to be checked.

@@ -95,11 +95,14 @@
             mSize.x -= FApp.cIPhoneXNotchSize.x * 2.0f;
         }
 
-        mButtonStackSize = new Vector2(mSize.x - (cDefaultMargin.x * 2.0f), 64.0f);
+        // Every row spans the panel width less one margin on each side.
+        float rowWidth = mSize.x - (cDefaultMargin.x * 2.0f);
+
+        mButtonStackSize = new Vector2(rowWidth, 64.0f);
         // Example: for 1920x324 with 8 margins, the history is 1904 wide and 192 high (324 - 64 -
         // 36 - 32).
-        mHistorySize = new Vector2(mSize.x - (cDefaultMargin.x * 2.0f), mSize.y - mButtonStackSize.y - cCommandLineHeight - (cDefaultMargin.y * 4.0f));
-        mCommandLineSize = new Vector2(mSize.x - (cDefaultMargin.x * 2.0f), cCommandLineHeight);
+        mHistorySize = new Vector2(rowWidth, mSize.y - mButtonStackSize.y - cCommandLineHeight - (cDefaultMargin.y * 4.0f));
+        mCommandLineSize = new Vector2(rowWidth, cCommandLineHeight);
         HistoryDirty = true;
 
         // 
@@ -237,20 +240,15 @@
 
         mHistoryList.ScrollToBottom();
 
-        // Register callbacks.
-        Futile.Instance.RemoveSignalUpdate(HandleUpdate);
-        // Removing before adding keeps repeated stage additions from registering twice.
+        // Register callbacks. Removing before adding keeps repeated stage additions from
+        // registering twice.
+        RemoveConsoleCallbacks();
         Futile.Instance.AddSignalUpdate(HandleUpdate);
 
-        // All three output events feed the same handler; the same remove-then-add pattern prevents
-        // duplicates.
-        FConsoleCore.OutputEvent -= HandleOutput;
+        // All three output events feed the same handler.
         FConsoleCore.OutputEvent += HandleOutput;
-        FConsoleCore.WarningEvent -= HandleOutput;
         FConsoleCore.WarningEvent += HandleOutput;
-        FConsoleCore.ErrorEvent -= HandleOutput;
         FConsoleCore.ErrorEvent += HandleOutput;
-        FConsoleCore.CommandExecutedEvent -= HandleCommandExecuted;
         FConsoleCore.CommandExecutedEvent += HandleCommandExecuted;
     }
 
@@ -258,7 +256,14 @@
     {
         base.HandleRemovedFromStage();
 
-        // Remove callbacks.
+        RemoveConsoleCallbacks();
+    }
+
+    /// <summary>
+    /// Drops every callback HandleAddedToStage registers; harmless when none are registered.
+    /// </summary>
+    protected void RemoveConsoleCallbacks()
+    {
         Futile.Instance.RemoveSignalUpdate(HandleUpdate);
 
         FConsoleCore.OutputEvent -= HandleOutput;
@@ -311,8 +316,7 @@
         // Either of these two buttons toggles the console, plays a sound and stops handling.
         if (e.ConsumeMatchingGamepadEvent(this, gamepadButtons, true, true))
         {
-            FApp.SoundManager.PlaySoundSet("UIButton");
-            FApp.HUD.PageDebug.ToggleConsole();
+            ToggleConsoleWithSound();
             return;
         }
 
@@ -476,6 +480,18 @@
     }
 
     public void SelectPreviousCommand() {
+        StepThroughCommands(-1);
+    }
+
+    public void SelectNextCommand() {
+        StepThroughCommands(1);
+    }
+
+    /// <summary>
+    /// Recalls the saved command one step away, wrapping at both ends. A direction of -1 goes to
+    /// older commands and 1 to newer ones.
+    /// </summary>
+    protected void StepThroughCommands(int direction) {
         List<string> commands = FApp.PlayerData.ConsoleCommands;
 
         if (commands.Count <= 0)
@@ -485,53 +501,32 @@
             return;
         }
 
-        if (mHistoryIndex < 0) 
-        {
-            // Example with 3 commands: from -1, Previous gives 2, 1, 0, then wraps to 2.
+        // The unset index -1 needs no case of its own. Example with 3 commands: from -1, Previous
+        // gives 2, 1, 0, then wraps to 2, and Next gives 0, 1, 2, then wraps to 0.
+        mHistoryIndex += direction;
+
+        if (mHistoryIndex < 0)
+        {
             mHistoryIndex = commands.Count - 1;
         }
-        else 
-        {
-            mHistoryIndex--;
-
-            if (mHistoryIndex < 0)
-            {
-                mHistoryIndex = commands.Count - 1;
-            }
+        else if (mHistoryIndex >= commands.Count)
+        {
+            mHistoryIndex = 0;
         }
 
         mCommandLineEntry.SetText(commands[mHistoryIndex]);
     }
-
-    public void SelectNextCommand() {
-        List<string> commands = FApp.PlayerData.ConsoleCommands;
-
-        if (commands.Count <= 0)
-        {
-            this.ClearCommandLine();
-            return;
-        }
-
-        if (mHistoryIndex < 0)
-        {
-            // Example with 3 commands: from -1, Next gives 0, 1, 2, then wraps to 0.
-            mHistoryIndex = 0;
-        }
-        else
-        {
-            mHistoryIndex++;
-
-            if (mHistoryIndex >= commands.Count)
-            {
-                mHistoryIndex = 0;
-            }
-        }
-
-        mCommandLineEntry.SetText(commands[mHistoryIndex]);
-    }
     #region Button Handling
 
     protected void HandleCloseButton(FUIButton button)
+    {
+        ToggleConsoleWithSound();
+    }
+
+    /// <summary>
+    /// Shared by the close button and the gamepad shortcut.
+    /// </summary>
+    protected void ToggleConsoleWithSound()
     {
         FApp.SoundManager.PlaySoundSet("UIButton");
 
